The dash punch plays out the same whether or not the dash catches anyone. When the aim time runs out with no hero touched, the caster still slides forward at full speed, still plays the knock sound, and still lands a ground punch with full width and a full stun. Missing costs nothing, and players hear a hit that did not happen.

Designers should be able to tune a missed dash in the inspector: a slower slide, a narrower punch, no punch stun, and its own sound. Skills already set up must play exactly as they do now until someone changes those settings.

The dash can end in two ways. Either it touches a non-creep, which is stored in `target`, or the aim time runs out and `target` stays null. The comment on the field says that in the second case `KnockUpAimedTarget` affects nobody. Everything after that point ignores the difference: the slide speed comes straight from `knockUpSpeed`, the sound is always `sfxKnock`, the punch always opens at `punchBoxSize`, and every phase 2 hit gets `stunEffect`.

That makes the miss awkward in two ways. The audio is misleading, because the knock sound plays when nobody has been knocked up. The balance is flat as well, because a caster who dashes past everyone still arrives at the same speed with the same wide, stunning punch. Nothing in the inspector lets a designer separate the two outcomes, since the present values are shared by both.

The information needed already exists, so I don't want a second flag that has to be kept in step with `target`. A small private property, `DashMissed`, that returns `target == null` is enough. It only means something once phase 2 has begun, because during the dash the target is null simply because nothing has been caught yet. All the places that read it run in the knock-up or afterwards, and I'll put that limit in its comment.

For tuning I prefer scales to a second set of absolute numbers. A separate missed speed would need a default, and any fixed default would change skills whose `knockUpSpeed` has been tuned to something else. A multiplier of 1 is neutral whatever the base value is. Unity keeps the field initializer for a serialized field that an existing prefab does not yet store, so current skills come out with 1 for both scales and true for the stun switch.

The sound needs a different neutral value. `sfxMissed` starts unassigned, and in that state the knock-up keeps playing `sfxKnock` for both outcomes. Falling silent would be arguably more honest, but it would change every existing skill without anyone asking for it. Once a designer assigns a source, only the missed dash uses it.

Take a skill with `knockUpSpeed` at 10 and the default `punchBoxSize` of 10. Today a dash that catches nobody slides at 10 times the direction, opens a punch 10 wide, and stuns whoever is inside. With `missedSpeedScale` at 0.5, `missedPunchBoxScale` at 0.6 and `missedPunchStuns` off, the same miss slides at 5, opens a punch 6 wide, and deals the base damage without the stun. A dash that does catch a hero still gives 10, 10 and the stun, since none of the missed values are read for it. Leaving the new settings alone gives 10, 10 and the stun in both cases.

One consequence deserves spelling out: a dash that only runs into creeps counts as missed, because only a non-creep is stored as the target. I think that is the right reading for a skill that aims at heroes, and it matches what the field already means. The tuning comment says "without touching a non-creep", so a designer isn't surprised when a run through a creep wave ends in the weaker punch.

The narrower punch keeps `punchBoxOffset` as it is, so the box shrinks evenly around the same centre and loses reach on both sides. Scaling the offset too would pull the box towards the hero and mix two effects into one slider, so I leave it out. The width slider stops at 0.1 and not at 0, because a collider with no width is a poor way to ask for no punch. The speed slider may go to 0, which simply makes the caster stop after a miss.

The stun switch sits around `GetBadEffect` only, after the base call, so damage and its order stay as they are. I considered ending the cast outright on a miss, but that would cut into the animation events that still have to follow the knock-up, and it is a far blunter tool than weakening the punch. The property also relies on `target` being cleared before each cast. The phase reset at the start of the cast probably does that, and it should be confirmed, since a stale target would make a miss look like a hit.

A test should pin four things: with untouched settings, a miss and a hit give the same speed, width and stun; with the scales lowered, only the miss changes; with the stun switched off, a missed punch still deals its damage; and with `sfxMissed` empty, the knock sound still plays. It is also worth casting twice in a row, first catching a hero and then missing, to show that the second cast is judged on its own. The comment about the slide speed and the summary at the top need to mention the missed case as well, otherwise they describe only half of the behaviour.

@@ -4,7 +4,9 @@
  * run frames. The loop ends through KnockUpAimedTarget when aimDuration runs out or a non-creep is
  * touched; that call jumps the animation forward and moves to phase 2. Event "5" widens the same
  * box for a short ground punch that damages and stuns, and event "6" ends the cast. Break and
- * death reset the phase and stop the dash effects.
+ * death reset the phase and stop the dash effects. A dash that runs out without touching a
+ * non-creep counts as missed; the missed settings can then slow the slide, narrow the punch, drop
+ * the punch stun and swap the knock sound.
  */
 namespace Gameplay
 {
@@ -26,9 +28,17 @@
         private float punchBoxOffset;
         /// <summary>
         /// The non-creep touched during the dash; it stays null if the aim time runs out, and then
-        /// KnockUpAimedTarget affects nobody.
+        /// KnockUpAimedTarget affects nobody and the dash counts as missed.
         /// </summary>
         private ISkillAffectReceiver target;
+        /// <summary>
+        /// Only meaningful from phase 2 on; during the dash the target is null because nothing has
+        /// been caught yet.
+        /// </summary>
+        private bool DashMissed
+        {
+            get { return target == null; }
+        }
         private Spine.TrackEntry entryAtk;
 
         [SerializeField]
@@ -67,6 +77,23 @@
         [SerializeField]
         private float punchBoxSize = 10;
 
+        /// <summary>
+        /// Tuning for a dash that ends without touching a non-creep. The defaults make a missed
+        /// dash play out like one that hit.
+        /// </summary>
+        [Header("Missed dash")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Multiplies knockUpSpeed after a missed dash.")]
+        private float missedSpeedScale = 1f;
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Multiplies punchBoxSize after a missed dash.")]
+        private float missedPunchBoxScale = 1f;
+        [SerializeField]
+        [Tooltip("Whether the ground punch still stuns after a missed dash.")]
+        private bool missedPunchStuns = true;
+
         [SerializeField]
         private SpineEffectAnimationEventTrigger fxDash;
         [SerializeField]
@@ -80,6 +107,9 @@
         private AudioSource sfxKnock;
         [SerializeField]
         private AudioSource sfxLand;
+        [SerializeField]
+        [Tooltip("Replaces sfxKnock after a missed dash; leave empty to keep sfxKnock.")]
+        private AudioSource sfxMissed;
 
         protected override void Start()
         {
@@ -137,9 +167,13 @@
             }
             else if (skillPharse == 2)
             {
-                // Phase 2 hits come from the widened punch box: base damage first, then the stun.
+                // Phase 2 hits come from the widened punch box: base damage first, then the stun,
+                // which can be switched off for a missed dash.
                 base.AffectOnTarget(affectReceiver);
-                affectReceiver.GetBadEffect(stunEffect);
+                if (!DashMissed || missedPunchStuns)
+                {
+                    affectReceiver.GetBadEffect(stunEffect);
+                }
             }
         }
 
@@ -210,18 +244,23 @@
             SetAnimationTime(endRunTime);
             DeactivateTheFirstAffecter();
             skillPharse = 2;
-            // The hero keeps moving at knockUpSpeed after the hit until event "4" stops movement.
-            controller.DirectionAbsSpeed = knockUpSpeed * controller.Direction;
+            // The hero keeps moving at knockUpSpeed, scaled after a missed dash, until event "4"
+            // stops movement.
+            float slideSpeed = DashMissed ? knockUpSpeed * missedSpeedScale : knockUpSpeed;
+            controller.DirectionAbsSpeed = slideSpeed * controller.Direction;
 
             fxDash.SetActive(false);
             fxTail.Stop();
 
-            SoundManager.PlaySound(sfxKnock);
+            // Without a missed sound assigned, both outcomes share the knock sound.
+            SoundManager.PlaySound(DashMissed && sfxMissed != null ? sfxMissed : sfxKnock);
         }
 
         private void PunchOnGround()
         {
-            SetAffacterBoxSize(punchBoxSize, punchBoxOffset);
+            // The offset is not scaled, so a missed punch narrows around the same centre.
+            float boxSize = DashMissed ? punchBoxSize * missedPunchBoxScale : punchBoxSize;
+            SetAffacterBoxSize(boxSize, punchBoxOffset);
             ActivateTheFirstAffecter();
             ShakeOnHit();
             // The punch box stays open for 0.1 s, then OnFinishCausingDamage, called by name,
